The local log sink always keeps exactly seven days of daily log files, and that number is fixed inside the class. Some installs want a shorter window because disk space is tight. Others want a longer one so that a problem reported a week or two later can still be traced. The sink should accept a retention count when it is created. Seven days should stay the default, so existing setups behave exactly as they do now. A count below one day makes no sense and should be refused at construction rather than quietly deleting everything.

Today the sink writes one file per day, named with the prefix and a yyyyMMdd stamp. Clean-up runs in two places: once in the constructor, using the local date, and again in Emit every time the day changes. The clean-up parses the stamp out of each matching file name. It skips any file whose stamp does not parse or whose date is later than today.AddDays(-KeptDays), and deletes the rest. KeptDays is a private const of 7, so the window cannot change without rebuilding the class. That is the gap. Retention is this sink's own job, and how much history to keep is a choice for whoever wires up logging, not for the sink.

The smallest change that fits is an optional constructor parameter that defaults to the current value. The application builds the sink as new LocalRollingLogSink(AppPaths.LogsDir), and the tests build it with only a folder. With a default of 7, both still compile and get the same seven-day behaviour. I rename the const to DefaultKeptDays and store the chosen count in a readonly field, and RemoveExpiredFiles reads that field. I also expose the count as a read-only KeptDays property, which lets a test or caller confirm what the sink was configured with. The const was private, so reusing its name for the property breaks nothing outside the class.

I consider two other ways. One is to make the window a settable property. That would let it change between clean-ups and would need locking around the field. The count only matters once the sink is built, so a constructor argument is simpler and keeps the field readonly. The other is to take a TimeSpan. But the comparison works on whole dates parsed from file names, so a fractional window would be misleading. An integer number of days matches the file granularity.

The meaning of the count has to be exact. The test is date > today.AddDays(-n), so a file survives only if its date is strictly after the cutoff. The dates that survive are today and the n - 1 days before it, which is n calendar days in total. For n = 7 that is the "last seven days" the doc comment promises. For n = 1 only today's file survives. A count of 0 would keep nothing, because even today's date is not after today. A negative count would move the cutoff into the future. Neither is a sensible setting. So the constructor throws ArgumentOutOfRangeException for anything below 1, before it creates the directory or deletes anything. A bad value should not leave a half-cleaned folder behind.

An example: say today is 2024-03-10 and the folder holds quadarel-20240303.log, quadarel-20240304.log, quadarel-20240307.log and quadarel-20240308.log. With the default of 7 the cutoff is 2024-03-03. The 0303 file is not after it and is deleted, and the others stay. This is exactly what happens today. With a count of 3 the cutoff becomes 2024-03-07. The 0303, 0304 and 0307 files go and only 0308 stays, along with today's file once it is written.

Short windows need some care around the open file. The writer holds today's file, and today's date is always after the cutoff for any count of at least 1, so clean-up never targets it. At a day change Emit disposes the old writer before it calls RemoveExpiredFiles. So with a count of 1, yesterday's file is already closed when it becomes eligible. If some other program holds a file open, the existing IOException catch still leaves it for a later pass.

The class summary currently states seven days as a fixed fact. I reword it to say seven is the default and that another count can be given. Nothing else changes: the file name pattern, the line format, the encoding and the sharing flags all stay, so existing log folders and any tooling that reads them are unaffected.

A test should pin three things. Building with no count reports 7 and deletes a file dated seven days back while keeping one dated six days back. Building with a count of 2 deletes a file dated two days back and keeps yesterday's. Passing 0 or a negative number throws ArgumentOutOfRangeException and leaves a pre-seeded old file untouched.

@@ -7,24 +7,32 @@
 
 /// <summary>
 /// Writes one file a day, quadarel-yyyyMMdd.log, into the logs folder and keeps the last seven
-/// days: files whose name dates are older are removed when the sink starts and on each new day.
+/// days by default, or as many days as given at construction: files whose name dates are older
+/// are removed when the sink starts and on each new day.
 /// </summary>
 public sealed class LocalRollingLogSink : ILogEventSink, IDisposable
 {
     private const string FilePrefix = "quadarel-";
     private const string DateFormat = "yyyyMMdd";
-    private const int KeptDays = 7;
+    private const int DefaultKeptDays = 7;
     private readonly string _logsDir;
+    private readonly int _keptDays;
     private readonly object _gate = new();
     private StreamWriter? _writer;
     private DateTime _day;
 
-    public LocalRollingLogSink(string logsDir)
+    public LocalRollingLogSink(string logsDir, int keptDays = DefaultKeptDays)
     {
+        if (keptDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(keptDays), keptDays, "At least one day of logs must be kept.");
         _logsDir = logsDir;
+        _keptDays = keptDays;
         Directory.CreateDirectory(logsDir);
         RemoveExpiredFiles(DateTime.Now.Date);
     }
+
+    /// <summary>How many days of log files, today included, survive each clean-up.</summary>
+    public int KeptDays => _keptDays;
 
     public void Emit(LogEvent logEvent)
     {
@@ -61,7 +69,7 @@
         {
             var stamp = Path.GetFileNameWithoutExtension(file)[FilePrefix.Length..];
             if (!DateTime.TryParseExact(stamp, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                || date > today.AddDays(-KeptDays)) continue;
+                || date > today.AddDays(-_keptDays)) continue;
             // A file another program holds open is left for the next clean-up.
             try { File.Delete(file); } catch (IOException) { }
         }
